When SetCurrentDomain completes, the printed line does not itself say which name the user typed. A name taken as the ad hoc domain is lost entirely. The result line should show the typed name and say when it was treated as ad hoc, so that results can be matched to commands.

Both completion callbacks print "Request ({0}) {1}", filled with the request object and either "succeeded" or "failed". Whatever identifies the domain has to come from the request's own text. For a named domain that text probably includes the name, though this still has to be checked. For an ad hoc name it cannot: the request is built from DanteDomainUuid.AdHoc, so the typed text never reaches it, and nothing in the line says outright that the name was swapped for that identifier.

The typed name is still at hand in domainName where each Callback is assigned, so I capture it there with a lambda and pass it to the existing callback as a second parameter. Keeping it in a field would be wrong, because a second command issued before the first completes would overwrite the name. A captured local belongs to one invocation, so each completion reports its own name. I keep two callbacks, since the ad hoc one now has something different to say, and I append the new text after the existing wording so that the start of the line stays as it is.

Take "Studio", assuming it is not an ad hoc name. A successful request prints Request (...) succeeded today, where the dots stand for the request's text; it will print Request (...) succeeded: domain "Studio". If a name is accepted as ad hoc and the request fails, today's line ends at failed; the new one continues with : ad hoc domain, entered as, and then the typed name in quotes. The name is a format argument, not part of the format string, so braces in it are harmless.

The requests themselves do not change, and StubInvoker only takes the Cmd property from a new ClientSite, so it is unaffected. Anything that compares the whole output line would notice the longer ending. The comments that describe the shared format need to follow. A test should pin down both endings for success and failure, and that two overlapping requests each report their own name.

@@ -2,8 +2,9 @@
  * Registers a "SetCurrentDomain" command that turns a domain name into a SetCurrentDomainRequest
  * for the domain handler. Names that IsAdHocDomainName accepts are replaced by
  * DanteDomainUuid.AdHoc, so the request carries that identifier instead of the typed text. Any
- * other name is sent as typed. Each branch attaches its own completion callback, and both
- * callbacks print a line in the same succeeded/failed format.
+ * other name is sent as typed. Each branch attaches its own completion callback. Both callbacks
+ * print the same succeeded/failed text followed by the name the user typed; the ad hoc one also
+ * says that the name was taken as the ad hoc domain.
  */
 using PRIRORA.CmdInterp;
 
@@ -55,7 +56,7 @@
                                                     DanteDomainUuid.AdHoc
                                                     )
                                                     {
-                                                            Callback = OnSetAdHocDomainCompleted
+                                                            Callback = request => OnSetAdHocDomainCompleted(request, domainName)
                                                     }
                                             );
             }
@@ -66,7 +67,7 @@
                                                       domainName
                                                    )
                                                    {
-                                                           Callback = OnSetNamedDomainCompleted
+                                                           Callback = request => OnSetNamedDomainCompleted(request, domainName)
                                                    }
                                             );
             }
@@ -74,25 +75,28 @@
 
         #region helper routines
         /// <summary>
-        /// Completion for the ad hoc branch; reports the request and its WasSuccessful flag.
+        /// Completion for the ad hoc branch; reports the request, its WasSuccessful flag and the
+        /// typed name, which the request itself does not carry.
         /// </summary>
-        void OnSetAdHocDomainCompleted(SetCurrentDomainRequest request)
+        void OnSetAdHocDomainCompleted(SetCurrentDomainRequest request, string domainName)
         {
             Console.WriteLine(
-                    "Request ({0}) {1}"
+                    "Request ({0}) {1}: ad hoc domain, entered as \"{2}\""
                   , request
                   , request.WasSuccessful ? "succeeded" : "failed"
+                  , domainName
                   );
         }
         /// <summary>
-        /// Completion for the named branch. It prints the same format as the ad hoc callback.
+        /// Completion for the named branch; reports the request, its WasSuccessful flag and the name.
         /// </summary>
-        void OnSetNamedDomainCompleted(SetCurrentDomainRequest request)
+        void OnSetNamedDomainCompleted(SetCurrentDomainRequest request, string domainName)
         {
             Console.WriteLine(
-                    "Request ({0}) {1}"
+                    "Request ({0}) {1}: domain \"{2}\""
                   , request
                   , request.WasSuccessful ? "succeeded" : "failed"
+                  , domainName
                   );
         }
         #endregion
